When a hosted service faults, the manager aborts its host and builds a new one, with no limit. A service that cannot come up keeps being rebuilt, and if opening the replacement faults again the cycle repeats right away inside the same fault handling. The host service cannot see which service gave up.

The host should be able to set how many times one service may be replaced before the manager stops trying. It should be able to read which services were given up, and the next start should try those services again. Existing callers that set nothing must keep today's unlimited behaviour.

Today the constructor builds one ServiceHost per GetServices entry through a local createHost factory. It attaches one shared onFault handler to each host. When a host faults, the handler takes hostsLock, finds the tuple for the sender, removes it, aborts the host and calls createHost for the same IService. That call adds a new tuple and the same handler, and the new host is opened if isRunning is set. So replacement is endless by design, and one service whose endpoint cannot be opened is rebuilt for as long as it keeps faulting.

That is worse than it looks, because the replacement is opened inside the handler, while hostsLock is held. If that Open fails and the host faults during it, which is probably what a failing open does in WCF, the handler runs again on the same thread. The lock is re-entrant, so it does not block, and the handler builds another host and opens it again. Nothing bounds this recursion except the open finally succeeding. Across separate faults there is also nothing the owning Windows service can learn. A service that dies over and over just keeps getting new hosts without a trace.

What I want is a per-service replacement budget that the caller sets when constructing the manager. Alongside it comes a way to read which services ran out of budget. The parameterless constructor stays and chains to the new one with -1. Every negative value means "no limit", so the existing `new ServiceHostManager()` call keeps exactly the current behaviour. A value of zero means a faulted host is never replaced. A positive n allows n replacements per service.

The counting lives in a Dictionary<IService, int> keyed by the descriptor that already travels in Item2 of each tuple. The handler always passes that same descriptor to createHost, so the key stays stable across replacements. In the handler, after the abort, I read the current count. If the limit is non-negative and the count has reached it, the service goes into an abandoned list and the handler returns without building a host. Otherwise the count goes up by one and the replacement is created and, if running, opened as before. The recursive case is then bounded too: each nested fault spends one unit of the budget, and the innermost call abandons the service instead of opening yet another host.

A worked example with a limit of 2 and a ServiceModel host that faults three times. The first fault reads count 0. Since 0 is not at least 2, a replacement is built and the count becomes 1. The second fault reads 1 and builds another replacement, so the count becomes 2. The third fault reads 2, the check 2 >= 2 holds, and ServiceModel lands in the abandoned list. The other three services keep their hosts. With the default -1 the condition `maxRestartsPerService >= 0` is false, so all three faults produce replacements exactly as they do today. The only difference is a counter nobody reads.

I considered simply giving up on the whole manager, or throwing from the handler, once a service exhausts its budget. Throwing from a Faulted handler would escape into WCF's own event plumbing, and from inside a nested open it would surface as an unrelated exception. Quietly removing the one service and keeping the others running fits what the class already does: each service is handled on its own. The host service can then decide what to do by reading the abandoned list.

For that list I add an AbandonedServices property. It returns a copy taken under hostsLock, because the fault handler changes the list on WCF threads, and handing out the live list would invite concurrent-modification trouble in the caller. The IService entries themselves are the same descriptor objects the manager used, which is enough for a caller to tell which contract went down.

Start needs to change too. An abandoned service has no host in serviceHosts, so without help it would stay down for good. On Start, under the lock and before the open loop, I build a fresh host for each abandoned service through createHost, clear the abandoned list and clear the counts. Each start thus gives every service a fresh budget, which matches the idea of an operator restarting the service. For this, createHost has to move from a local in the constructor to a field. The old comment about declaring the local null first no longer applies, so I replace it with one on the field explaining why it is kept. The header comment describing fault handling also needs to mention the limit, since "replaced by a fresh host" is no longer unconditional.

Some edge cases. Stop does not touch the new state, so a service abandoned while running stays listed until the next Start, which is what the property's comment promises. Clearing the counts on Start changes nothing when there is no limit, because the counts are never compared then. The handler still assumes the sender is found in serviceHosts, as before. An abandoned host is aborted and removed just like a replaced one, so it cannot fault into the handler a second time through the list.

A test should pin down four cases. The first is the default: repeated faults on one host always leave four entries in serviceHosts and an empty AbandonedServices. The second uses limit 2: the third fault of one service leaves three hosts and exactly that descriptor in AbandonedServices, while the other services are unaffected. The third uses limit 0: the first fault abandons at once. The fourth checks that a Start after abandonment puts four hosts back and empties AbandonedServices. Faults can probably be driven in a test by calling Abort-free fault paths on the host, for example through the ICommunicationObject state machine, but that still has to be checked against how the hosts behave outside a real pipe.

@@ -3,6 +3,8 @@
  * builds a ServiceHost for each GetServices entry and keeps host and descriptor pairs in a list
  * guarded by hostsLock. Start opens every host and Stop closes the opened ones. A faulted host is
  * aborted and replaced by a fresh host for the same service, which is opened only while running.
+ * An optional per-service limit caps those replacements; a service that runs out is left down
+ * and listed in AbandonedServices until the next Start rebuilds it with a fresh budget.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         readonly List<Tuple<ServiceHost, IService>> serviceHosts = new List<Tuple<ServiceHost, IService>>();
         readonly object hostsLock = new object();
 
+        /// <summary>
+        /// How many times a faulted host may be replaced for one service before that service is
+        /// abandoned. A negative value means no limit.
+        /// </summary>
+        readonly int maxRestartsPerService;
+        readonly Dictionary<IService, int> restartCounts = new Dictionary<IService, int>();
+        readonly List<IService> abandonedServices = new List<IService>();
+
+        /// <summary>
+        /// Kept as a field so the fault handler and Start can both build hosts with the shared
+        /// binding and fault handler.
+        /// </summary>
+        Func<IService, ServiceHost> createHost;
+
         public static IEnumerable<IService> GetServices()
         {
             yield return new IService(typeof(ServicePresenter), typeof(IServicePresenter), vpnsvc.Properties.Resources.IxriraServicePresenter);
@@ -42,10 +58,18 @@
         }
 
         public ServiceHostManager()
+            : this(-1)
         {
+        }
+
+        /// <param name="maxRestartsPerService">
+        /// How many times a faulted host may be replaced for one service between two Start calls;
+        /// a negative value means no limit.
+        /// </param>
+        public ServiceHostManager(int maxRestartsPerService)
+        {
+            this.maxRestartsPerService = maxRestartsPerService;
             var binding = CreateBinding();
-            // Declared null first so the fault handler can call the factory assigned after it.
-            Func<IService, ServiceHost> createHost = null;
             EventHandler onFault = (sender, e) =>
             {
                 lock (hostsLock)
@@ -54,8 +78,17 @@
                     Tuple<ServiceHost, IService> kvp = serviceHosts.Find(tuple => tuple.Item1 == host);
                     serviceHosts.Remove(kvp);
                     host.Abort();
+                    int restarts;
+                    restartCounts.TryGetValue(kvp.Item2, out restarts);
+                    if (maxRestartsPerService >= 0 && restarts >= maxRestartsPerService)
+                    {
+                        // The budget is spent: leave the service down until the next Start.
+                        abandonedServices.Add(kvp.Item2);
+                        return;
+                    }
+                    restartCounts[kvp.Item2] = restarts + 1;
                     // createHost adds the replacement to the list and attaches this same handler,
-                    // so it can be replaced again.
+                    // so it can be replaced again while its budget lasts.
                     host = createHost(kvp.Item2);
                     if (isRunning)
                         host.Open();
@@ -82,6 +115,11 @@
             isRunning = true;
             lock (hostsLock)
             {
+                // Abandoned services get a fresh host, and every service a fresh budget.
+                foreach (var service in abandonedServices)
+                    createHost(service);
+                abandonedServices.Clear();
+                restartCounts.Clear();
                 foreach (var kvp in serviceHosts)
                     kvp.Item1.Open();
             }
@@ -98,6 +136,18 @@
                         kvp.Item1.Close();
             }
         }
+        /// <summary>
+        /// Services whose restart budget ran out; they stay down until the next Start.
+        /// </summary>
+        public IList<IService> AbandonedServices
+        {
+            get
+            {
+                lock (hostsLock)
+                    return abandonedServices.ToArray();
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
